When the statistics grid is printed, every statistic gets a column, even one that has no result in any of the rows being printed. Such a column is blank from top to bottom, yet it takes up width and can push useful columns onto further pages. The printout should leave out statistics that have nothing to show for the printed rows and keep the others in their present order with their present headings. Results that exist only in hidden rows should not count. If there are no rows to print at all, all columns should remain as they are today.

The constructor walks through _source.Statistics and makes one PropertyDescription for each entry, without asking whether any row has something to put there. The getter already allows for gaps: when the row's Stats entry for the unique name is null, it returns null. So a statistic that applies to none of the printed rows still becomes a full column, with a heading and a null in every cell.

That costs paper. MTStatisticsPaginator works out the number of pages across from Properties.Count, and it slices the same collection to fill each page. Take fourteen statistics, six columns per page, and five statistics with no result in any printed row. Today Properties holds fourteen items and the division (14 + 6 - 1) / 6 gives three pages across. With the five blank ones left out, Properties holds nine items and (9 + 6 - 1) / 6 gives two. Because count and slices come from one collection, the paginator needs no change, provided the decision is made once, here.

I could filter in the paginator instead, but it would then have to evaluate getters over all rows before it could lay out a page, and any other consumer of this source would still get the blank columns. The constructor already has the rows in dataObject before it reaches the loop, so it can judge the columns at that point. The column building becomes a method of its own, BuildStatisticColumns, with the test for one statistic in HasPrintableResult. The constructor then says what it makes, and the rule has one home.

The test runs over dataObject, which holds only rows whose Visible is true. That is the right set: if a statistic has a value only for a row the user has hidden, its column would still be blank on paper. A column counts as useful as soon as one row has a non-null entry with a non-null Result. Checking the entry alone would not be enough, since the getter returns Result as it stands, and a null there presumably prints as blank too. A result of zero is not null, so a column of zeros stays.

For a small example, take two visible rows and statistics A, B and C. A has a result in the first row only, B has null entries in both, and C has results in both. Today Properties gives A, B, C, and the getter for B returns null twice. Afterwards it gives A, C. The second row still yields null under A, because a partly filled column is real information and must stay.

Leaving items out means a position in the column list no longer equals a position in Statistics. The getter finds its statistic through _source.Statistics[index], so index has to remain the position in Statistics, not the count of columns made so far. The loop-local copy keeps doing that, and the existing comment about capturing i still holds. Order, headings and the "Stats[...]" property names are the same for every column that remains.

There are two extremes. With no visible rows, Any would be false for every statistic and all the headings would vanish, which says nothing useful about the statistics, so that case returns true and keeps every column. With rows but no results anywhere, Properties becomes empty. The paginator guards its page count with Math.Max(1, ...) and joins the repeated name column to whatever it takes from Properties, so it should still produce a page with the row names. One consequence remains: columns are chosen at construction, so a result that arrives later does not bring its column back. That is probably acceptable, since the page count should not move during a print, but whether results can still be pending at that point has to be checked.

Tests should pin down the A, B, C case, including that the getter for C returns C's result and not B's. They should also cover a statistic whose only result sits in a hidden row, an entry that exists but has a null Result, a view with no visible rows that keeps all columns, and rows without any results, where Properties is empty and ReoccurringProperties still has the name. The header comment says that each statistic becomes a column, so it needs to state the new rule.

@@ -2,9 +2,10 @@
  * Builds a printable description of the statistics grid from an MTStatisticsView. The constructor
  * takes a snapshot of the rows and defines the columns, and the three properties only hand those
  * results out. Rows are read once, at construction, so later changes to the grid are not
- * reflected. Each statistic becomes one column whose getter looks up the row's Stats entry by
- * unique name and yields null when that entry is null. The row name column is kept in its own
- * list.
+ * reflected. Each statistic with a result in at least one of those rows becomes one column whose
+ * getter looks up the row's Stats entry by unique name and yields null when that entry is null.
+ * Statistics that would be blank on every row get no column, unless there are no rows at all.
+ * The row name column is kept in its own list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,6 @@
         {
             _source = sourceGrid;
 
-            List<PropertyDescription> statProps = new List<PropertyDescription>();
             // Reading through the default collection view yields rows in the view's current order,
             // and the Visible check then drops hidden rows; the cast requires the view's Content
             // to be a StatisticsWindow.
@@ -39,14 +39,8 @@
             dataObject = visibleRows.OfType<LORRIRIA.Reports.Statistics.StatisticsGridRow>().Where(a => a.Visible).ToList();
 
 
-            for(int i=0; i < _source.Statistics.Count; i++)
-            {
-                // Copied into a loop-local so each lambda captures its own index; capturing i
-                // directly would give every column the final value of i, one past the end of
-                // Statistics.
-                int index = i;
-                statProps.Add(new PropertyDescription("Stats[" + _source.Statistics[index].UniqueName + "]", _source.Statistics[index].Name, a => (a as LORRIRIA.Reports.Statistics.StatisticsGridRow).Stats[_source.Statistics[index].UniqueName] != null ? (a as LORRIRIA.Reports.Statistics.StatisticsGridRow).Stats[_source.Statistics[index].UniqueName].Result : null));
-            }
+            // Has to come after dataObject is filled: the rows decide which columns are kept.
+            List<PropertyDescription> statProps = BuildStatisticColumns();
 
             List<PropertyDescription> repeats = new List<PropertyDescription>();
             repeats.Add(new PropertyDescription("Name", LORRIRIA.Properties.Resources.ChannelName, a => (a as LORRIRIA.Reports.Statistics.StatisticsGridRow).Name));
@@ -55,6 +49,38 @@
             _reProperties = new ReadOnlyCollection<PropertyDescription>(repeats);
         }
 
+        // Makes the columns in the order of Statistics, leaving out those with nothing to print.
+        private List<PropertyDescription> BuildStatisticColumns()
+        {
+            List<PropertyDescription> columns = new List<PropertyDescription>();
+
+            for(int i=0; i < _source.Statistics.Count; i++)
+            {
+                if (!HasPrintableResult(i))
+                    continue;
+
+                // Copied into a loop-local so each lambda captures its own index; capturing i
+                // directly would give every column the final value of i, one past the end of
+                // Statistics. This is the position in Statistics, not in the list of columns.
+                int index = i;
+                columns.Add(new PropertyDescription("Stats[" + _source.Statistics[index].UniqueName + "]", _source.Statistics[index].Name, a => (a as LORRIRIA.Reports.Statistics.StatisticsGridRow).Stats[_source.Statistics[index].UniqueName] != null ? (a as LORRIRIA.Reports.Statistics.StatisticsGridRow).Stats[_source.Statistics[index].UniqueName].Result : null));
+            }
+
+            return columns;
+        }
+
+        // True when at least one printed row has a result for the statistic at the given position.
+        private bool HasPrintableResult(int index)
+        {
+            // Without rows there is nothing to judge by, so every column is kept.
+            if (dataObject.Count == 0)
+                return true;
+
+            var uniqueName = _source.Statistics[index].UniqueName;
+            return dataObject.Any(row => row.Stats[uniqueName] != null && row.Stats[uniqueName].Result != null);
+        }
+
+        // Can be empty when none of the printed rows has any result.
         public ReadOnlyCollection<PropertyDescription> Properties
         {
             get { return _properties; }
